The activity countdown on the song popup is unreliable. It advances only while the popup itself is open, so after closing and reopening it shows time that has already passed. The main page's activity entry is never hidden when the activity ends while the popup is closed. Each tick also loses the part of a frame past the second, so the clock runs slow. A later time check that falls outside the activity window can show the entry again, because the old time left is kept. The countdown should follow real time whether or not the popup is open, and the activity should end when its time runs out.

Today SyncUI computes the time left from the server's Nowtime and Endtime, stores it in SssTime and sets S1 to 1. From then on everything depends on this component's Update. Each frame it subtracts Time.deltaTime from S1. When S1 goes below zero it takes one second off SssTime through timex, redraws through SyncTimeUi and resets S1 to 1.

The first flaw is where that Update runs. Unity calls Update only on components whose GameObject is active, and Initialize deactivates the popup's GameObject right away. The popup is probably reactivated by Showup in showSync and deactivated again by Close, so the countdown only moves while the player has the popup open. Suppose SyncUI reports two hours left, the popup is never opened, and the player waits the two hours. The main page entry stays visible with its labels frozen at the start value. Show only sends action 7, and its answer goes to showSync, which touches the claim sprite and not the time. Opening the popup later therefore shows stale numbers. If it is opened an hour in, it reads 0 days, 2 hours, 0 minutes instead of 1 hour.

The second flaw is drift while the popup is open. S1 starts at 1 and a tick fires only once it is strictly below zero, after which it is reset to 1 and the overshoot is dropped. The comment in Update already admits this. At a steady 30 frames per second that is about 31 frames per tick, roughly 1.03 seconds per displayed second. An hour-long countdown then ends about two minutes late. The error also shifts with the frame rate, so the clock looks different on slow and fast devices.

The third flaw is in SyncUI. Outside the window, the else branch hides the entry but leaves SssTime untouched, and then calls SyncTimeUi. If an earlier sync left SssTime positive, SyncTimeUi turns the entry back on and redraws the old time. The comment there says the entry "follows the stored time left", and that is exactly the problem. Each new check after the window has closed revives the entry. S1 also stays at 1 in that branch, so Update keeps counting the stale value down whenever the popup is open.

A counter fed by deltas cannot fix all of this, because it only knows time through the frames it saw. I will pin the end of the activity to the local clock instead. In SyncUI the end becomes DateTime.UtcNow plus the time left the server reports, stored in a new private field. Every tick then computes the time left as that end minus DateTime.UtcNow. Missed frames, an inactive popup and a paused application then cost nothing, because the next tick simply reads the clock again. Using UtcNow means a daylight-saving change in the device's local time cannot move the end. A user who changes the system clock can still shift it, but the next server check corrects that, since SyncUI resets the end.

The tick works out whole seconds left, rounded up, and redraws only when that whole number changes. At 90.4 seconds left it shows 91 seconds, which is 0 days, 0 hours and 1 minute. It never shows less time than the server allows. Because the result depends only on the clock, calling the tick twice in the same frame is harmless, and I rely on that.

Unity will not run an inactive popup's Update, so something active has to drive the tick while the popup is closed. That something is the main page's activity entry. SyncUI makes it visible exactly while the activity runs, and SyncTimeUi hides it when no time is left. I will add a small private nested MonoBehaviour that holds a reference back to the popup and calls the tick from its own Update. SyncUI attaches it to MainPage.Instance.goActivitySss.gameObject when the window is open, reusing one that is already there. Once the countdown ends and the entry is hidden, the helper stops by itself. The popup's own Update also calls the tick, so an open popup updates even if the entry were hidden some other way. The two calls in one frame agree because the tick is idempotent.

I considered keeping the delta counter and carrying the overshoot forward instead of resetting S1 to 1. That fixes the drift but not the frozen countdown while the popup is hidden, nor a pause. I also considered a coroutine, but coroutines on an inactive GameObject do not run either. Asking the server again with SongssTime on every open would add traffic and a round trip for something the client can compute. The clock anchor covers all three problems at once.

S1 is public, so I keep its name and type and keep -2 as the idle sentinel, which Initialize still sets. The tick returns early while S1 is below -1, exactly as Update did. While counting, S1 now holds the fraction of a second before the shown time drops by one; at 90.4 seconds left that is 0.4. Its summary comment has to say this. timex exists only to take one second off SssTime per tick, and that subtraction no longer happens, so it goes. The summaries on SssTime and S1, the file header and the comments in Update and SyncUI all describe the old counting and have to be rewritten to match.

SyncUI's else branch will set SssTime to TimeSpan.Zero and S1 to -2 before it calls SyncTimeUi. Outside the window the entry then stays hidden and nothing ticks. Inside the window, the entry is shown, SssTime is set, the end is pinned, S1 becomes 1 and the helper is attached. I keep the final SyncTimeUi call, so the labels show the server value immediately. showSync will run one tick before Showup, so a popup opened after a long while shows current numbers on its first frame rather than one frame later.

When the tick finds no time left, it sets SssTime to zero and S1 to -2 and calls SyncTimeUi, which hides the entry. If the popup is open at that moment, it also calls Close. The gift can no longer be claimed, and leaving the claim button up would only send a request the server is likely to reject. Close is already wired to the close button with a parameterless EventDelegate, so calling it directly is the same path the user takes. I guard it on gameObject.activeSelf so a popup that is already hidden is not closed twice.

For a caller nothing else changes. Instance, Show, GetSongssGift, SongssTime, SyncUI, showSync and SyncTimeUi keep their signatures, and the same ActivityRQ actions are sent. The day, hour and minute labels still come from Days, Hours and Minutes. A sync with exactly two days left still shows "2" in the day label, and the claim button still triggers GetSongssGift. The only visible differences are the corrected time, an entry that hides at the real end, and the popup closing at expiry.

Tests should pin down several cases. A sync with two hours left, the popup never opened, and an hour passing should show the entry with 0 days, 1 hour, 0 minutes when the popup opens. A countdown reaching zero while the popup is closed should hide the entry. A second sync outside the window after one inside it should leave the entry hidden. The displayed time should not fall behind the clock at a low frame rate. Finally, the day label after a two-day sync should still read "2".

@@ -3,9 +3,11 @@
  * lazily under the first UIRoot and initializes it once. Show, GetSongssGift and SongssTime send
  * ActivityRQ actions 7, 8 and 9, and GetSongssGift follows its claim with Show to refresh.
  * showSync sets the claim button's sprite from TodayGet and shows the popup. SyncUI checks whether
- * the server time falls inside the activity window and stores the time left in SssTime. Update
- * then counts SssTime down once per elapsed second, redraws the day, hour and minute labels and
- * toggles the main page's activity entry.
+ * the server time falls inside the activity window, stores the time left in SssTime and pins the
+ * end to the local clock, or clears the countdown when the window is closed. The countdown is
+ * recomputed from that end time, both from this popup's Update and from a small ticker on the main
+ * page's activity entry, so it keeps running while the popup is hidden, does not drift with the
+ * frame rate, redraws the day, hour and minute labels and ends the activity on time.
  */
 using System;
 using Assets.Game.Component.Page;
@@ -23,9 +25,15 @@
         private UILabel CurTimeHour;
         private UILabel CurTimeMins;
         /// <summary>
-        /// Time left until the activity ends; it is set by SyncUI and counted down by Update.
+        /// Time left until the activity ends, in whole seconds rounded up while counting. SyncUI sets
+        /// it from the server and TickCountdown recomputes it from the local end time.
         /// </summary>
         private TimeSpan SssTime;
+
+        /// <summary>
+        /// Local UTC clock time at which the activity ends, pinned by SyncUI from the server's time left.
+        /// </summary>
+        private DateTime _endLocal;
 
         private UI2DSprite GotGift;
 
@@ -42,15 +50,11 @@
         }
 
         /// <summary>
-        /// Set to -2 in Initialize as a sentinel that keeps Update idle. Once SyncUI sets it to 1,
-        /// it serves as the seconds accumulator for the countdown.
+        /// -2 is the idle sentinel, set by Initialize, by SyncUI outside the activity window and when
+        /// the countdown ends; while it stays below -1 nothing ticks. SyncUI sets it to 1 to start the
+        /// countdown, after which it holds the fraction of a second left before the shown time drops by one.
         /// </summary>
         public float S1 { get; set; }
-
-        /// <summary>
-        /// One second, subtracted from SssTime on each countdown tick.
-        /// </summary>
-        private TimeSpan timex = new TimeSpan(0, 0, 0, 1);
 
         public override void Initialize()
         {
@@ -134,6 +138,9 @@
             {
                 GotGift.sprite2D = Res.SpriteGet("Act_icon3");
             }
+            // Brings the labels up to the clock before the popup appears, since it may have been
+            // hidden for a long time.
+            TickCountdown();
             Showup();
         }
 
@@ -148,14 +155,19 @@
             {
                 MainPage.Instance.goActivitySss.gameObject.SetActive(true);
                 SssTime = GetTime(_rp.Endtime) - GetTime(_rp.Nowtime);
+                // Pins the end to the local clock so the countdown follows real time and not frames.
+                _endLocal = DateTime.UtcNow + SssTime;
                 S1 = 1;
+                EnsureTicker();
             }
             else
             {
                 MainPage.Instance.goActivitySss.gameObject.SetActive(false);
-            }
-            // Redraws from SssTime whichever branch ran, so the labels and the entry's visibility
-            // follow the stored time left.
+                // Drops any time left from an earlier sync, so the entry stays hidden and nothing ticks.
+                SssTime = TimeSpan.Zero;
+                S1 = -2;
+            }
+            // Redraws from SssTime, which outside the window is now zero and keeps the entry hidden.
             SyncTimeUi();
         }
 
@@ -179,30 +191,78 @@
 
         protected void Update()
         {
-            if (SssTime.TotalSeconds > 0)
-            {
-                // This branch is taken only for the initial -2 sentinel, since the countdown
-                // itself never lowers S1 below -1.
-                if (S1 < -1)
+            // Runs only while the popup is open; the ticker on the main page's entry covers the rest.
+            TickCountdown();
+        }
+
+        /// <summary>
+        /// Recomputes the time left from the local end time and redraws when the shown second changes.
+        /// It depends only on the clock, so calling it more than once in a frame is harmless.
+        /// </summary>
+        private void TickCountdown()
+        {
+            // Idle while S1 holds the -2 sentinel: before the first sync, outside the window or after the end.
+            if (S1 < -1)
+            {
+                return;
+            }
+            double secondsLeft = (_endLocal - DateTime.UtcNow).TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                EndCountdown();
+                return;
+            }
+            // Whole seconds are rounded up, so 90.4 seconds left shows as 91 seconds, that is
+            // 0 days, 0 hours and 1 minute, and the time shown never runs ahead of the server.
+            double wholeSeconds = Math.Ceiling(secondsLeft);
+            S1 = (float)(secondsLeft - (wholeSeconds - 1));
+            TimeSpan shown = TimeSpan.FromSeconds(wholeSeconds);
+            if (shown != SssTime)
+            {
+                SssTime = shown;
+                SyncTimeUi();
+            }
+        }
+
+        private void EndCountdown()
+        {
+            SssTime = TimeSpan.Zero;
+            S1 = -2;
+            // With no time left this hides the main page's entry, which also stops its ticker.
+            SyncTimeUi();
+            // The gift can no longer be claimed, so an open popup closes with the activity.
+            if (gameObject.activeSelf)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts a ticker on the main page's activity entry, which stays active while the activity runs,
+        /// so the countdown keeps going while this popup is hidden.
+        /// </summary>
+        private void EnsureTicker()
+        {
+            GameObject entry = MainPage.Instance.goActivitySss.gameObject;
+            SssTicker ticker = entry.GetComponent<SssTicker>();
+            if (ticker == null)
+            {
+                ticker = entry.AddComponent<SssTicker>();
+            }
+            ticker.Owner = this;
+        }
+
+        private sealed class SssTicker : MonoBehaviour
+        {
+            public AcitvitySongPop Owner;
+
+            private void Update()
+            {
+                if (Owner != null)
                 {
-                    return;
+                    Owner.TickCountdown();
                 }
-                else
-                {
-                    // Each frame subtracts its duration from S1, and when S1 passes zero one
-                    // second comes off SssTime and S1 resets to 1. The fraction past zero is
-                    // dropped. At 60 fps a tick comes about every 60 frames, and once SssTime
-                    // reaches zero the last SyncTimeUi hides the entry and ticking stops.
-                    S1 -= Time.deltaTime;
-                    if (S1 < 0)
-                    {
-                        SssTime -= timex;
-                        SyncTimeUi();
-                        S1 = 1;
-                    }
-                }
-            }
-
+            }
         }
     }
 }
